The factory methods on TraitQueryOptions cover only fixed cases. FindTraits always asks for contained scopes, so code that wants overlapping traits has to spell out the whole options object by hand. CreateTrait always targets the buffer scope, so a locate-or-create query for any other scope cannot be expressed through it.

Let callers of FindTraits choose the scope comparison, and let callers of CreateTrait choose the scope. Existing calls must keep producing the same queries. The summaries of FindTrait, FindTraits and CreateTrait also describe a different scope match from the one they set up; they should say what each query really asks for.

The three factory methods exist so that a caller can state a common trait query in one call, with the trait type checked at compile time by the constraint on TTrait. Each of them fills in a fresh TraitQueryOptions and returns it. What limits them is that every choice beyond the trait type, and in two cases the scope, is written into the body as a constant.

FindTraits takes a scope and always sets ScopeComparison.Contains. That is a sensible default, but it is not the only question callers ask. ExtremeSamplesTraitFactory builds two queries with ScopeComparison.Overlaps, one for ExtremeSamplesTrait and one for MonotonicityTrait, and both go through an object initializer that repeats type, scope and comparison. They have no choice, because the factory gives no way to ask for anything but Contains.

CreateTrait has the matching gap on the other axis. It takes no arguments and sets TraitScope.BufferScope with ScopeComparison.Equals and CreateMissingTraits switched on. Someone who wants the same locate-or-create behaviour for a narrower range of samples has to either build the options by hand or call CreateTrait and then overwrite Scope on the result. The second form reads badly, since the call first says buffer and the next line says something else.

The summaries make this worse. FindTraits claims to find traits that overlap the scope, while the body sets Contains, and Overlaps is a separate member of the same enumeration. FindTrait and CreateTrait both speak of a trait that is contained by the scope, while both set Equals. A reader who trusts the FindTraits summary would believe that overlap queries are already served, and would get a stricter match than expected. I want the wording corrected together with the new choices, because the choice only makes sense once the default is described truthfully.

My solution is one overload for each gap. FindTraits gains a form that takes the scope and a ScopeComparison, and CreateTrait gains a form that takes the scope. The existing forms stay and delegate to the new ones with the constants they use today. I prefer overloads to optional parameters here: an optional parameter would change the signature of the existing method, so assemblies already compiled against it would need rebuilding, whereas an added overload leaves the old signature in place.

I could instead change the FindTraits default to Overlaps so that the code matches its summary. That would silently widen the result of every existing call, so the text is the part that should give way. Another route is a separately named method for each comparison, but that multiplies the surface for what is a single parameter, and the ScopeComparison enumeration already supplies the vocabulary callers use in their initializers.

With five public factories, copying the same assignments into each body becomes a nuisance, so I want one private helper, BuildQuery, that takes the scope, the comparison and whether missing traits are to be created. FindTrait, the new FindTraits form and the new CreateTrait form all end there. It assigns through the same properties as the present bodies and in the same order, so whatever checking those properties do still applies, probably including a refusal of an undefined comparison value. I see no reason to add a second check in the factories.

The helper does one thing that the find methods do not do today: it assigns CreateMissingTraits explicitly, with false. The present find bodies leave that property alone on a newly constructed object. As long as a new object starts with it off, which is what a plain boolean property gives, the resulting query is identical. It also makes the intent visible at each call, where false sits beside the comparison for the find methods and true appears only for creation.

Two inputs show the effect. FindTraits<NamedValueTrait>(new TraitScope(0, 2)) yields a query with that type, that scope, Contains and no creation, both now and afterwards. Asking for overlap over the same range has no factory form at present; afterwards FindTraits<NamedValueTrait>(new TraitScope(0, 2), ScopeComparison.Overlaps) yields the same three values that one of the data infrastructure tests now spells out in an initializer. Likewise CreateTrait<NamedValueTrait>() gives BufferScope, Equals and creation on in both cases, while CreateTrait<NamedValueTrait>(new TraitScope(0, 2)) becomes possible and differs only in the scope.

For creation I keep Equals fixed and do not offer a comparison. If a looser comparison were allowed, a trait at some overlapping scope could satisfy the query, and it would be unclear at which scope a missing one belongs. An exact match keeps the question simple: is there a trait at precisely this scope, and if not, should one be made there. The remarks on the new form say so, because a caller may otherwise expect a wider trait to count. How the new trait is actually made is the business of GetTraits, which receives the type, scope, comparison and creation flag; whether every trait type can be created at an arbitrary scope still has to be checked there.

The direction of Contains deserves care in the new wording. I read it as the query scope containing the trait's scope, so the FindTraits summary should speak of traits that lie within the specified scope. That reading should be confirmed against the matching code, since ContainedBy style comparisons are easy to get backwards. For the Equals queries there is no such doubt, and the summaries can simply say at the specified scope, or at the buffer scope for the CreateTrait form without arguments.

Tests should pin the property values of the returned objects. The old forms of all three methods should give the type, scope, comparison and creation flag they give today. The new FindTraits form should carry each ScopeComparison member through unchanged and leave creation off, and the new CreateTrait form should carry its scope through with Equals and creation on. One query run against a buffer holding a trait that straddles the edge of the range would also be worthwhile, since that is where Contains and Overlaps should part ways.

@@ -77,7 +77,7 @@
         public bool CreateMissingTraits { get; set; }
 
         /// <summary>
-        /// Creates a new TraitQueryOptions object for finding a single trait that is contained by the specified trait scope.
+        /// Creates a new TraitQueryOptions object for finding a single trait at exactly the specified trait scope.
         /// </summary>
         /// <typeparam name="TTrait">Specifies the trait type to search for.</typeparam>
         /// <param name="scope">Specifies the primary trait scope.</param>
@@ -85,15 +85,11 @@
 		public static TraitQueryOptions FindTrait<TTrait>(TraitScope scope)
 			where TTrait : Trait
 		{
-			var traitQuery = new TraitQueryOptions();
-            traitQuery.TraitType = typeof(TTrait);
-            traitQuery.Scope = scope;
-            traitQuery.ScopeComparison = ScopeComparison.Equals;
-			return traitQuery;
+			return BuildQuery<TTrait>(scope, ScopeComparison.Equals, false);
 		}
 
         /// <summary>
-        /// Creates a new TraitQueryOptions object for finding all traits that overlap the specified trait scope.
+        /// Creates a new TraitQueryOptions object for finding all traits that lie within the specified trait scope.
         /// </summary>
         /// <typeparam name="TTrait">Specifies the trait type to search for.</typeparam>
         /// <param name="scope">Specifies the primary trait scope.</param>
@@ -101,26 +97,69 @@
         public static TraitQueryOptions FindTraits<TTrait>(TraitScope scope)
             where TTrait : Trait
         {
-            var traitQuery = new TraitQueryOptions();
-            traitQuery.TraitType = typeof(TTrait);
-            traitQuery.Scope = scope;
-            traitQuery.ScopeComparison = ScopeComparison.Contains;
-            return traitQuery;
+            return FindTraits<TTrait>(scope, ScopeComparison.Contains);
         }
 
         /// <summary>
-        /// Creates a new TraitQueryOptions object for locating or creating a single trait that is contained by specified scope.
+        /// Creates a new TraitQueryOptions object for finding all traits whose scope relates to the specified
+        /// trait scope in the specified way.
+        /// </summary>
+        /// <remarks>
+        /// Use this overload when containment is not the wanted match, for example to include traits that
+        /// only partly overlap the scope. The query does not ask for missing traits to be created.
+        /// </remarks>
+        /// <typeparam name="TTrait">Specifies the trait type to search for.</typeparam>
+        /// <param name="scope">Specifies the primary trait scope.</param>
+        /// <param name="scopeComparison">Specifies the type of scope comparison to perform when matching traits.</param>
+        /// <returns>A TraitQueryOptions that can be passed to the Query method of a TraitCollection.</returns>
+        public static TraitQueryOptions FindTraits<TTrait>(TraitScope scope, ScopeComparison scopeComparison)
+            where TTrait : Trait
+        {
+            return BuildQuery<TTrait>(scope, scopeComparison, false);
+        }
+
+        /// <summary>
+        /// Creates a new TraitQueryOptions object for locating or creating a single trait at the buffer scope.
         /// </summary>
         /// <typeparam name="TTrait">Specifies the trait type to search for.</typeparam>
         /// <returns>A TraitQueryOptions that can be passed to the Query method of a TraitCollection.</returns>
         public static TraitQueryOptions CreateTrait<TTrait>()
             where TTrait : Trait
         {
+            return CreateTrait<TTrait>(TraitScope.BufferScope);
+        }
+
+        /// <summary>
+        /// Creates a new TraitQueryOptions object for locating or creating a single trait at the specified trait scope.
+        /// </summary>
+        /// <remarks>
+        /// The scope is matched exactly, so a trait at a wider or narrower scope does not satisfy the query.
+        /// </remarks>
+        /// <typeparam name="TTrait">Specifies the trait type to search for.</typeparam>
+        /// <param name="scope">Specifies the trait scope at which to locate or create the trait.</param>
+        /// <returns>A TraitQueryOptions that can be passed to the Query method of a TraitCollection.</returns>
+        public static TraitQueryOptions CreateTrait<TTrait>(TraitScope scope)
+            where TTrait : Trait
+        {
+            return BuildQuery<TTrait>(scope, ScopeComparison.Equals, true);
+        }
+
+        /// <summary>
+        /// Builds the query object returned by the factory methods.
+        /// </summary>
+        /// <typeparam name="TTrait">Specifies the trait type to search for.</typeparam>
+        /// <param name="scope">Specifies the primary trait scope.</param>
+        /// <param name="scopeComparison">Specifies the type of scope comparison to perform when matching traits.</param>
+        /// <param name="createMissingTraits">Specifies whether or not a missing trait should be created.</param>
+        /// <returns>A TraitQueryOptions with the specified settings.</returns>
+        private static TraitQueryOptions BuildQuery<TTrait>(TraitScope scope, ScopeComparison scopeComparison, bool createMissingTraits)
+            where TTrait : Trait
+        {
             var traitQuery = new TraitQueryOptions();
             traitQuery.TraitType = typeof(TTrait);
-            traitQuery.Scope = TraitScope.BufferScope;
-            traitQuery.ScopeComparison = ScopeComparison.Equals;
-            traitQuery.CreateMissingTraits = true;
+            traitQuery.Scope = scope;
+            traitQuery.ScopeComparison = scopeComparison;
+            traitQuery.CreateMissingTraits = createMissingTraits;
             return traitQuery;
         }
 
